The descriptor for setting alarm soak times cannot say which fields are the values being set, as opposed to the alarm they belong to. Callers must take the full list and filter out the identifier themselves. Let them ask for just those values, leaving existing field lists unchanged.

Today GetAllFields builds one flat array: the AlarmId descriptor followed by Report, SetSoak and ClearSoak. GetIDFields sits next to it and covers the identifying side, but there is no counterpart for the other side. Anyone who wants only the values that the message writes, for example to lay out an edit form where the alarm is already chosen, has to know that the first entry is the identifier or compare descriptor types. That split belongs to this descriptor, so it should state it.

I add a public GetSettingFields that returns Report, SetSoak and ClearSoak in that order, and let GetAllFields put its result after that of GetIDFields. A separate hand-kept array would be the smaller step, but then the full list and its two parts could drift apart when a field is added. Deriving the values by filtering the full list by type is the other option, and it only moves the awkwardness inside the class. I use a List and AddRange because System.Collections.Generic is enough for that.

For a caller, GetAllFields gives AlarmId, Report, SetSoak, ClearSoak under the present lines. Under the new ones it gives the same four in the same order, provided GetIDFields yields just the AlarmId descriptor, which its name and role suggest and which I check before relying on it. The new method gives Report, SetSoak, ClearSoak. The result of GetAllFields is still an array, and the value descriptors are still created fresh on every call, so nobody ends up sharing instances.

The method is not an override, so it is reachable only through SetAlarmSoakTimesDescriptor itself; offering it on every descriptor would be a framework decision that I leave alone. A test should pin the descriptor types and order from both methods, and that the identifier never appears among the settings. It is also worth asserting that the identifier fields followed by the settings match what the request lists, since the comment there names the same four fields.

@@ -65,13 +65,9 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetAlarmSoakTimes_IDField_AlarmIdFieldDescriptor(),
-				new GetAlarmSoakTimes_Response_ReportFieldDescriptor(),
-				new GetAlarmSoakTimes_Response_SetSoakFieldDescriptor(),
-				new GetAlarmSoakTimes_Response_ClearSoakFieldDescriptor(),
-			};
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+			fields.AddRange(GetSettingFields());
+			return fields.ToArray();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -79,6 +75,19 @@
 			return new IFieldDescriptor[]
 			{
 				new GetAlarmSoakTimes_IDField_AlarmIdFieldDescriptor()
+			};
+		}
+
+		/// <summary>
+		/// The values this message sets for the alarm, without the field that identifies it.
+		/// </summary>
+		public IEnumerable<IFieldDescriptor> GetSettingFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				new GetAlarmSoakTimes_Response_ReportFieldDescriptor(),
+				new GetAlarmSoakTimes_Response_SetSoakFieldDescriptor(),
+				new GetAlarmSoakTimes_Response_ClearSoakFieldDescriptor(),
 			};
 		}
 
